When a read on the bulk IN endpoint finishes just before or while it is being cancelled, `CancelAndFinish` throws the received bytes away and reports the transfer as timed out, so a device reply that did arrive is lost. Such a read should count as completed: `Status` and the returned text should say so, and the next `Finish` should deliver its bytes once. Cancelling a read that has already finished must also not abort other reads posted on the same endpoint. A read that delivers nothing must still end as timed out with today's text.

`CancelAndFinish` assumes that a transfer which is still pending has received nothing. It aborts the endpoint, waits up to 50 ms on the event, calls `FinishDataXfer`, and then sets `Status` to `TimedOut` unconditionally. The result of `FinishDataXfer` is discarded, and so is the count that this call writes into `_length`. The one call that can tell whether data arrived is made, but its answer is never read.

That matters because being pending only means that nobody has reaped the transfer yet. A caller probably waits, gets false, and then decides to cancel. The packet can arrive between those two steps, or after the cancel begins but before the abort takes effect. In both cases `_buffer` holds a real reply when `FinishDataXfer` returns. A later `Finish` cannot recover it, because with nothing pending it returns the current status with an empty array.

Take a capacity of 64 and a 20-byte packet that lands just after the wait gives up. Today `FinishDataXfer` returns true and sets `_length` to 20, yet `Status` becomes `TimedOut`, the text says the read was cancelled, and `Finish` returns zero bytes. With the new logic `Status` becomes `Completed`, the text says that the read completed with 20 bytes, and the next `Finish` returns those 20 bytes.

The second input is a silent device. The event is not signalled, so the abort and the 50 ms wait happen as before. `FinishDataXfer` then returns false or reports zero bytes, so `CopyReceived` returns an empty array. `Status` is `TimedOut`, the text still carries the `UsbdStatus` value, and `Finish` returns no data. If `FinishDataXfer` throws, `ok` keeps its initial value of false, so `_length` still being at full capacity cannot turn an untouched buffer into a packet.

The abort needs attention as well. `Abort` is called on `_endpoint` and takes no argument that identifies a transfer, so it can stop every read queued there. The transport builds a double-buffered session from two of these transfers on the same endpoint, so cancelling one that has already finished can take down its partner for no benefit. I therefore check `HasCompleted` first and skip both the abort and the 50 ms wait when the event is already signalled. The event is manual-reset, so that poll does not consume the signal. When the event is not signalled, the abort is still needed, and the partner is exposed to it exactly as it is now.

I considered having `CancelAndFinish` return the data directly, but it returns a string, and the class implements `IUsbReadTransfer`, so a new signature would spread to the interface and its callers. `Finish` already has a defined behaviour when nothing is pending, which makes it the natural place to collect the bytes. Keeping the transfer pending until someone collects them would be worse, since `Begin` would then refuse after a cancel, and a caller that simply starts again would get stuck. So `NeedsFinish` becomes false after a cancel, as it does today, and the bytes wait in a separate field, `_lateData`.

That field needs a clear lifetime. `Finish` empties it as it hands the bytes over, so a second call returns `Completed` with no data, which is also what a second `Finish` after an ordinary read gives today. `Begin` clears it before it allocates the new buffer, so bytes from a cancelled read can never be attributed to the next one. A caller that ignores the new outcome and begins again loses the late packet, as it does now.

Both reaping paths need the same rule for what counts as data: the call succeeded and the length is above zero, with the copy limited to the smaller of the reported length and the buffer size. I move that rule into `CopyReceived` so that `Finish` and `CancelAndFinish` cannot drift apart. For an ordinary `Finish` the results stay the same: a failed or zero-byte completion is `Failed` with an empty array, and anything else is `Completed` with the trimmed copy.

Callers can notice two things: `Status` may now be `Completed` after a cancel, and the returned text differs in that case. Whether the session collects the late bytes by calling `Finish` afterwards still has to be checked, because otherwise it only gains the accurate status and the spared abort. An event that is already signalled for a failed read still ends as `TimedOut` with the old wording. I leave that alone, since the goal is to save data and not to reclassify errors.

Tests should pin down a read that completes before the cancel, with no abort issued, and one that completes during the cancel. Both should give `Completed` and hand over the exact bytes once. A silent read should stay `TimedOut`, and a `Begin` after a late completion should leave no old bytes behind. The comment at the top also has to change, because it describes what the two finishing calls leave behind.

@@ -2,7 +2,9 @@
  * Wraps one asynchronous bulk IN read on a CyUSB endpoint as a small state machine driven by
  * Status. Begin allocates a fresh buffer, overlapped block and manual-reset event, then posts the
  * transfer. HasCompleted and Wait poll that event, and Finish or CancelAndFinish reap the
- * transfer, close the event and leave a final status. Begin refuses while a transfer is pending,
+ * transfer, close the event and leave a final status. When CancelAndFinish finds that the data
+ * arrived before the abort took effect, that status is Completed, and the next Finish call hands
+ * the data over. Begin refuses while a transfer is pending,
  * so every successful Begin must be followed by Finish or CancelAndFinish. The same _single,
  * _buffer, _length and _overlapped fields go by ref to both the begin and finish calls, so they
  * must not be replaced while a transfer is pending.
@@ -24,6 +26,9 @@
         private byte[] _overlapped = Array.Empty<byte>();
         private IntPtr _event;
         private int _length;
+        // Bytes of a read that completed although it was being cancelled, kept until Finish takes
+        // them or the next Begin drops them.
+        private byte[] _lateData = Array.Empty<byte>();
 
         public CyUsbReadTransfer(CyBulkEndPoint endpoint)
         {
@@ -45,6 +50,8 @@
             if (NeedsFinish) return false;
             // Closes any handle still held so that replacing _event below cannot leak it.
             ReleaseEvent();
+            // Data left from a cancelled read must not be taken for data of this one.
+            _lateData = Array.Empty<byte>();
             _buffer = new byte[wireCapacity];
             // _length starts at the full capacity, and FinishDataXfer writes back the count
             // actually received.
@@ -72,33 +79,44 @@
         public UsbReadCompletion Finish()
         {
             // With nothing pending, the current status is handed back with no data, e.g. Idle or
-            // Failed.
-            if (!NeedsFinish) return new UsbReadCompletion(Status, Array.Empty<byte>());
+            // Failed. The exception is a read that completed while it was being cancelled: its
+            // data is handed over here, once.
+            if (!NeedsFinish)
+            {
+                byte[] late = _lateData;
+                _lateData = Array.Empty<byte>();
+                return new UsbReadCompletion(Status, late);
+            }
             bool ok = _endpoint.FinishDataXfer(ref _single, ref _buffer, ref _length, ref _overlapped);
             ReleaseEvent();
             // A completion that reports zero bytes counts as Failed, not as an empty packet.
-            if (!ok || _length <= 0)
-            {
-                Status = UsbReadStatus.Failed;
-                return new UsbReadCompletion(Status, Array.Empty<byte>());
-            }
-            Status = UsbReadStatus.Completed;
-            // The copy is trimmed to the reported length and never runs past the buffer. For
-            // example, a capacity of 64 with 20 bytes received gives 20 bytes.
-            byte[] data = new byte[Math.Min(_length, _buffer.Length)];
-            Array.Copy(_buffer, data, data.Length);
+            byte[] data = CopyReceived(ok);
+            Status = data.Length > 0 ? UsbReadStatus.Completed : UsbReadStatus.Failed;
             return new UsbReadCompletion(Status, data);
         }
 
         public string CancelAndFinish()
         {
             if (!NeedsFinish) return "Read transfer was not pending (" + Status + ").";
-            // The transfer is aborted first, then reaped so its buffers are no longer in use.
-            try { _endpoint.Abort(); } catch { }
-            // Gives the abort up to 50 ms to signal before reaping. The wait result is ignored.
-            _endpoint.WaitForXfer(_event, 50);
-            try { _endpoint.FinishDataXfer(ref _single, ref _buffer, ref _length, ref _overlapped); } catch { }
+            // Abort acts on the endpoint, not on one transfer, so it is skipped when this transfer
+            // has already signalled. Other reads posted on the endpoint then stay untouched.
+            if (!HasCompleted)
+            {
+                // The transfer is aborted first, then reaped so its buffers are no longer in use.
+                try { _endpoint.Abort(); } catch { }
+                // Gives the abort up to 50 ms to signal before reaping. The wait result is ignored.
+                _endpoint.WaitForXfer(_event, 50);
+            }
+            bool ok = false;
+            try { ok = _endpoint.FinishDataXfer(ref _single, ref _buffer, ref _length, ref _overlapped); } catch { }
             ReleaseEvent();
+            // The data may have arrived before the abort took effect. It is kept for Finish.
+            _lateData = CopyReceived(ok);
+            if (_lateData.Length > 0)
+            {
+                Status = UsbReadStatus.Completed;
+                return "Read transfer completed with " + _lateData.Length + " bytes before it could be cancelled.";
+            }
             Status = UsbReadStatus.TimedOut;
             return "Read transfer timed out and was cancelled (usbd=0x" + _endpoint.UsbdStatus.ToString("X8") + ").";
         }
@@ -108,6 +126,20 @@
             // A pending transfer is reaped before its event is closed.
             if (NeedsFinish) CancelAndFinish();
             ReleaseEvent();
+        }
+
+        /// <summary>
+        /// Copies what the reaped transfer received. The result is empty when the transfer failed or
+        /// reported zero bytes.
+        /// </summary>
+        private byte[] CopyReceived(bool ok)
+        {
+            if (!ok || _length <= 0) return Array.Empty<byte>();
+            // The copy is trimmed to the reported length and never runs past the buffer. For
+            // example, a capacity of 64 with 20 bytes received gives 20 bytes.
+            byte[] data = new byte[Math.Min(_length, _buffer.Length)];
+            Array.Copy(_buffer, data, data.Length);
+            return data;
         }
 
         private void ReleaseEvent()
